The statement tests repeat the same plumbing in several places. The refusal theory calls the Excel reader by hand with the same ref locals that the shared reading helper already sets up, only with another year. The round-trip test rebuilds one shape four times: a column list projected from a row and compared with expected values. It also writes three near-identical loops that pair read rows with sheet rows by index. Fold this into one way of reading a sheet and one way of comparing rows. Every check must stay exactly as strict as it is now.

The file has one public reading entry point, Read, which other test classes also use for reading and validation. It builds empty ref locals, falls back to a fresh Hashtable when no control table is given, and calls PutExcelDataIntoReqDatasetSchema with the year fixed at 2017-18. It asserts the result is true, using the reader's error text as the message. The refusal theory, SheetOfAnotherFormOrYearIsRefused, needs the same call but with its own year, and it expects false. So today it declares its own dsData, htControl and strError and spells out the whole reader call a second time. Any change to how the reader is invoked, such as the application name or argument order, has to be made in two places.

I want a private TryRead that takes the sheet path, the financial year, the form, the quarter and a control table. It hands back the DataSet and the error text as out parameters and returns the reader's own verdict. Read then becomes a thin wrapper: it passes "2017-18" and the caller's table or a new one, asserts the verdict with the error as the message, and returns the DataSet. The theory calls TryRead with its own year and asserts false, then checks the error text as it does now. Read keeps its exact signature, including the optional htControl. Callers that pass three arguments, and the round-trip test that passes four, compile and behave as before.

One detail of Read matters here. The reader takes the Hashtable by reference, and the round-trip test reads htControl["@CompanyName"] from the table it passed in. That works only because the reader fills the table it is given; if it replaced the reference, the caller's table would not see it even now. Inside TryRead the Hashtable parameter is an ordinary by-value parameter that I pass on by ref. The caller's object is the one the reader fills, exactly as today. Out parameters, once assigned null and "", can be passed on by ref, so no extra locals are needed.

The second duplication is the expression Assert.Equal(new object[] { ... }, new[] { ... }.Select(s => row[s]).ToArray()). It appears for the batch header totals, for the challan serial and counts, for the deductee record, section and TotTds, and for the derived salary figures of the first employee. Each time the reader's row is named inside the lambda and the column list is an inline array. A small AssertValues(DataRow, string[] columns, params object[] expected) states this once. I build the same object arrays and call the same Assert.Equal overload, so xUnit's comparer treats the boxed ushort, uint, double and string values exactly as it does now.

I considered a per-column assertion that names the failing column in the message, as AssertSame does. It is tempting, but Assert.Equal on two object arrays goes through xUnit's element comparer. Swapping it for Equals on each pair could quietly change what counts as equal for mixed types. This change is meant to be a pure simplification, so I keep the array comparison.

The third duplication is the pairing loops. The challan loop and the deductee loop each walk the sheet table by index and call AssertSame on the read row and the sheet row with a fixed pair list. Each then checks a few values the reader derives, which depend on the row index. The salary loop does the same for the first two rows and has no derived check.

AssertRowsSame takes the read table, the sheet table, the number of rows to pair, an optional action for a row's derived values and the pairs. That covers all three loops. For each index it runs AssertSame first and then the action, if there is one, with the read row and its index. That is the order the current loops use, so the first failing assertion for a broken row is the same one as now.

I keep the number of rows as an explicit argument instead of deriving it from the tables. The challan and deductee calls pass the sheet table's Rows.Count. The two Assert.Equal count checks stay just before them, so a row-count mismatch still fails before any pairing. The salary call passes 2, as the current loop bound does, and null for the action. I do not add a salary count check. The summary message says two salary records, but nothing here shows that the reader's dtSD has exactly as many rows as the sheet. Adding such a check would be a new assertion resting on a guess.

I considered an overload that pairs all rows and checks the counts itself. Then the salary case would either need a second helper or would start comparing rows it skips today. One helper with an explicit count is simpler and leaves each call site saying what it compares.

Worked through for one row: the deductee at index 3 today gets AssertSame over its twelve pairs, then Assert.Equal on { 2u, "92B", Tds + Cess } against the Record, Section and TotTds columns, since 3 % 2 + 1 is 2. After the change AssertRowsSame runs the same AssertSame on dtDD.Rows[3] and dtDeductee.Rows[3]. It then calls the action with that row and 3, which gives AssertValues the same three expected values. The challan at index 0 expects { (ushort)1, 2u, 15000u, 15000u, 15000u } both before and after. The lambda casts intRow + 1 to ushort as the loop does, so the boxed type is unchanged.

For the theory, take the 27Q sample copied as 27Q.xls and read as 26Q for Q3 in 2017-18. Today the hand-written call returns false and the error contains "says 27Q of 2017-18". With TryRead the same arguments reach PutExcelDataIntoReqDatasetSchema: "eTdsWizard", "2017-18", "26Q", "Q3", the copied path, a null DataSet, a new Hashtable and an empty error. So the verdict and message are identical. The 2016-17 case still reaches the reader through the theory's year parameter, now passed on to TryRead. That is the point of threading the year through.

A few things need care. The lambdas use the parameter names drCD, drDD and intRow. Once the loops are gone, no local in the enclosing method uses those names, so the compiler will not object to shadowing; drBH stays as the only row local above them. Passing null for the action before the params pairs binds to the Action parameter without ambiguity, because the pairs are strings. The comments that described the loops, such as "Only the sample's two salary rows are compared" and the notes on numbering and section 92B, still hold and move with their calls.

The comment in Read about the reader taking the table by reference now belongs in TryRead. Read's own comment shrinks to the null fallback and the fixed year, so neither comment claims something its code no longer does.

Nothing visible to the other test classes changes. CopySample is untouched, Read keeps its name, parameters, default and behaviour, and the new helpers are private. Every current assertion survives with the same expected values and columns, so no check is loosened. A later test comparing another read table, such as a second salary table, can state its pairs and derived columns in one call instead of copying a loop.

@@ -49,16 +49,26 @@
 
         public static DataSet Read(string strExcel, string strFormNo, string strQuarter, Hashtable htControl = null)
         {
-            DataSet dsData = null;
-            string strError = "";
-            // Callers that don't need the control totals may pass null; a fresh table is made
-            // because the reader takes it by reference.
-            htControl = htControl ?? new Hashtable();
+            DataSet dsData;
+            string strError;
+            // Callers that don't need the control totals may pass null, and a fresh table is made.
             // The year is fixed at 2017-18, and the reader's error text becomes the assertion
             // message, so a failure says why.
-            Assert.True(new ToGetExcelData().PutExcelDataIntoReqDatasetSchema("eTdsWizard", "2017-18", strFormNo, strQuarter, strExcel,
-                ref dsData, ref htControl, ref strError), strError);
+            Assert.True(TryRead(strExcel, "2017-18", strFormNo, strQuarter, htControl ?? new Hashtable(), out dsData, out strError), strError);
             return dsData;
+        }
+
+        /// <summary>
+        /// Runs the reader over strExcel for the given year, form and quarter, filling htControl with the control totals.
+        /// </summary>
+        private static bool TryRead(string strExcel, string strFinYear, string strFormNo, string strQuarter, Hashtable htControl, out DataSet dsData, out string strError)
+        {
+            dsData = null;
+            strError = "";
+            // The reader takes the table by reference; it fills the caller's table through this
+            // reference.
+            return new ToGetExcelData().PutExcelDataIntoReqDatasetSchema("eTdsWizard", strFinYear, strFormNo, strQuarter, strExcel,
+                ref dsData, ref htControl, ref strError);
         }
 
         /// <summary>
@@ -81,6 +91,28 @@
                 // Both sides are compared as invariant strings; the message names the read column
                 // and both values.
                 Assert.True(strExpected == Convert.ToString(drRead[strPair[0]], CultureInfo.InvariantCulture), strPair[0] + ": " + strExpected + " <> " + drRead[strPair[0]]);
+            }
+        }
+
+        /// <summary>
+        /// The columns of drRead hold the expected values in order, compared as one array.
+        /// </summary>
+        private static void AssertValues(DataRow drRead, string[] strColumns, params object[] objExpected)
+        {
+            Assert.Equal(objExpected, strColumns.Select(s => drRead[s]).ToArray());
+        }
+
+        /// <summary>
+        /// The first intRows read rows match the sheet rows of the same index through AssertSame;
+        /// actRow, when given, then checks the values the reader derives for that row and index.
+        /// </summary>
+        private static void AssertRowsSame(DataTable dtRead, DataTable dtSheet, int intRows, Action<DataRow, int> actRow, params string[] strPairs)
+        {
+            for (int intRow = 0; intRow < intRows; intRow++)
+            {
+                AssertSame(dtRead.Rows[intRow], dtSheet.Rows[intRow], strPairs);
+                if (actRow != null)
+                    actRow(dtRead.Rows[intRow], intRow);
             }
         }
 
@@ -146,43 +178,36 @@
                 "RPhone=ResponsiblePersonTelephone", "Mobile No=Mobilenumber" }).ToArray());
             // Totals the statement derives: three challans of 15000 give 45000.00, and assessment
             // year 201819 follows financial year 201718.
-            Assert.Equal(new object[] { "3", "201819", "201718", "Q4", "45000.00", "2", "2095200.00" },
-                new[] { "TotChaln", "Ass. Yr", "Fin Yr", "Period", "TotChlnAmt", "SalRdCnt", "TotSTrnAmt" }.Select(s => drBH[s]).ToArray());
+            AssertValues(drBH, new[] { "TotChaln", "Ass. Yr", "Fin Yr", "Period", "TotChlnAmt", "SalRdCnt", "TotSTrnAmt" },
+                "3", "201819", "201718", "Q4", "45000.00", "2", "2095200.00");
 
             DataTable dtChallan = dsData.Tables["ChallanDetails"];
             DataTable dtDeductee = dsData.Tables["DeducteeDetails"];
             // Counts must match before rows are paired by index.
             Assert.Equal(dtChallan.Rows.Count, objCommon.dtCD.Rows.Count);
             Assert.Equal(dtDeductee.Rows.Count, objCommon.dtDD.Rows.Count);
-            for (int intRow = 0; intRow < dtChallan.Rows.Count; intRow++)
-            {
-                DataRow drCD = objCommon.dtCD.Rows[intRow];
-                AssertSame(drCD, dtChallan.Rows[intRow], "NILInd=NILChallanIndicator", "ChlnNo=ChallanSerialNo", "BSR=BSRCode", "ChlnDT=DateOfDeposit",
-                    "Section=SectionCode", "Tds=TDS", "Surcharge=Surcharge", "EduCess=EducationCess", "Interest=Interest", "Others=Others", "Fees=Fee",
-                    "IntAmt=Interest", "Others1=Others", "Book Entry=BookEntryFlag", "MinorHead=MinorHead");
-                // Each challan is numbered from 1 and carries two deductee records, with 15000 in
-                // Total, TotDedPaid and TotDedTax.
-                Assert.Equal(new object[] { (ushort)(intRow + 1), 2u, 15000u, 15000u, 15000u }, new[] { "ChlnSrNo", "CntDedRd", "Total", "TotDedPaid", "TotDedTax" }.Select(s => drCD[s]).ToArray());
-            }
-            for (int intRow = 0; intRow < dtDeductee.Rows.Count; intRow++)
-            {
-                DataRow drDD = objCommon.dtDD.Rows[intRow];
-                AssertSame(drDD, dtDeductee.Rows[intRow], "ChlnSrNo=ChallanDetailRecordNumber", "PAN=PAN", "Name=DeducteeName", "Tds=TDS", "Sur=Surcharge",
-                    "Cess=EducationCess", "Deposit=TotalTaxDeposited", "DocAmt=AmountPaid", "DatePayment=DateOfPayment", "DateDeducted=DateOfDeduction",
-                    "Remark1=Remark", "AOCertNo=Certificate197No");
-                // Record numbers alternate 1, 2 (row index modulo 2 plus 1), every row has section
-                // 92B, and TotTds is Tds plus Cess.
-                Assert.Equal(new object[] { (uint)(intRow % 2 + 1), "92B", (double)drDD["Tds"] + (double)drDD["Cess"] }, new[] { "Record", "Section", "TotTds" }.Select(s => drDD[s]).ToArray());
-            }
+            // Each challan is numbered from 1 and carries two deductee records, with 15000 in
+            // Total, TotDedPaid and TotDedTax.
+            AssertRowsSame(objCommon.dtCD, dtChallan, dtChallan.Rows.Count,
+                (drCD, intRow) => AssertValues(drCD, new[] { "ChlnSrNo", "CntDedRd", "Total", "TotDedPaid", "TotDedTax" }, (ushort)(intRow + 1), 2u, 15000u, 15000u, 15000u),
+                "NILInd=NILChallanIndicator", "ChlnNo=ChallanSerialNo", "BSR=BSRCode", "ChlnDT=DateOfDeposit",
+                "Section=SectionCode", "Tds=TDS", "Surcharge=Surcharge", "EduCess=EducationCess", "Interest=Interest", "Others=Others", "Fees=Fee",
+                "IntAmt=Interest", "Others1=Others", "Book Entry=BookEntryFlag", "MinorHead=MinorHead");
+            // Record numbers alternate 1, 2 (row index modulo 2 plus 1), every row has section
+            // 92B, and TotTds is Tds plus Cess.
+            AssertRowsSame(objCommon.dtDD, dtDeductee, dtDeductee.Rows.Count,
+                (drDD, intRow) => AssertValues(drDD, new[] { "Record", "Section", "TotTds" }, (uint)(intRow % 2 + 1), "92B", (double)drDD["Tds"] + (double)drDD["Cess"]),
+                "ChlnSrNo=ChallanDetailRecordNumber", "PAN=PAN", "Name=DeducteeName", "Tds=TDS", "Sur=Surcharge",
+                "Cess=EducationCess", "Deposit=TotalTaxDeposited", "DocAmt=AmountPaid", "DatePayment=DateOfPayment", "DateDeducted=DateOfDeduction",
+                "Remark1=Remark", "AOCertNo=Certificate197No");
             // Only the sample's two salary rows are compared.
-            for (int intRow = 0; intRow < 2; intRow++)
-                AssertSame(objCommon.dtSD.Rows[intRow], dsData.Tables["SalaryDetails"].Rows[intRow], "PAN=PAN", "Name=EmployeeName", "Category=Category",
-                    "FromDt=EmploymentFrom", "ToDt=EmploymentTo", "TotSalAmt=TotalSalary", "16(ii)=Section16ii", "16(iii)=Section16iii", "OthrInc=OtherIncome",
-                    "80CCE=Section80CCE", "OTHERS=OtherChapterVIA", "GrossTax=TaxOnTotalIncome", "Surcharge=Surcharge", "Educess=EducationCess",
-                    "Relief89=Relief89", "FYearTax=TaxDeducted");
+            AssertRowsSame(objCommon.dtSD, dsData.Tables["SalaryDetails"], 2, null, "PAN=PAN", "Name=EmployeeName", "Category=Category",
+                "FromDt=EmploymentFrom", "ToDt=EmploymentTo", "TotSalAmt=TotalSalary", "16(ii)=Section16ii", "16(iii)=Section16iii", "OthrInc=OtherIncome",
+                "80CCE=Section80CCE", "OTHERS=OtherChapterVIA", "GrossTax=TaxOnTotalIncome", "Surcharge=Surcharge", "Educess=EducationCess",
+                "Relief89=Relief89", "FYearTax=TaxDeducted");
             // These figures for the first employee are derived by the reader rather than copied
             // from a sheet column, and are compared as doubles.
-            Assert.Equal(new object[] { 2400.0, 1022600.0, 122858.0, 0.0 }, new[] { "Tot 16", "TotIncome", "NetTax", "Shortfall/Excess" }.Select(s => objCommon.dtSD.Rows[0][s]).ToArray());
+            AssertValues(objCommon.dtSD.Rows[0], new[] { "Tot 16", "TotIncome", "NetTax", "Shortfall/Excess" }, 2400.0, 1022600.0, 122858.0, 0.0);
             Assert.Equal(45000, objCommon.dblTotTaxDeducted);
         }
 
@@ -235,11 +260,9 @@
         [InlineData("26Q_Sample.xls", "26Q.xlsx", "26Q", "Q3", "2017-18", "Select an Excel file (*.xls)")]
         public void SheetOfAnotherFormOrYearIsRefused(string strSample, string strCopyAs, string strFormNo, string strQuarter, string strFinYear, string strExpected)
         {
-            DataSet dsData = null;
-            Hashtable htControl = new Hashtable();
-            string strError = "";
-            Assert.False(new ToGetExcelData().PutExcelDataIntoReqDatasetSchema("eTdsWizard", strFinYear, strFormNo, strQuarter, CopySample(strSample, strCopyAs),
-                ref dsData, ref htControl, ref strError));
+            DataSet dsData;
+            string strError;
+            Assert.False(TryRead(CopySample(strSample, strCopyAs), strFinYear, strFormNo, strQuarter, new Hashtable(), out dsData, out strError));
             Assert.Contains(strExpected, strError);
         }
 
